MultipleInputDialog can only judge each input on its own. A caller asking for two values that must fit together, such as a minimum and a maximum, has no way to say so: OK stays available for a contradictory pair, and the caller finds out only after the window has closed.

Let callers chain an AddCombinedRule call with a check over all input values and a help text. While the check fails, OK should be unavailable, the help text should appear with the description, and Enter should lead back to the field concerned. Dialogs without such rules must behave as today.

The dialog decides whether OK is available in one place, InputField_PropertyChanged. It sets ButtonOk.IsEnabled and InputValid to the result of asking every entry in m_InputDetails for its own InputValid. InputField_Confirmed asks the same question when a field confirms with Enter. Neither looks at two values side by side, so a relation between fields cannot be expressed at all.

Take a caller who wants a range, with the description "Choose a range." and two numeric inputs, minimum and maximum. The user types 10 and 5. Each is a fine number, so All returns true, OK is enabled, and Enter goes straight to Button_Click with ButtonOk. The caller then holds a contradictory pair, the window is gone, and the only remedy is to build a new dialog and ask again.

A per-field ValidationRule is the obvious alternative, but it belongs to one field. To compare with a neighbour it would need a reference to that other field, and it would probably not run again when the neighbour changes. The dialog already holds all the fields and already reacts to any property change of any of them, so it is the natural owner of a rule over the whole set.

I therefore want a chained AddCombinedRule that takes a predicate over the input values plus a help text. The predicate receives an IReadOnlyList of strings in the order the inputs were added, which a caller can index without learning anything about InputField. Returning the dialog keeps it in line with AddCheckbox, which also ends in return this.

Enter needs a destination when a rule fails. Today the comment in InputField_Confirmed describes focusing the invalid field instead of closing, but with a failing combined rule every field is valid on its own, so there is no invalid one to pick. Rather than ask for an index, I tie each rule to the input added last before it. In the range example that is the maximum, and the chain reads naturally: inputs first, then the rule about them. A rule added before any input has nothing to point at, so that call throws an InvalidOperationException with a clear message.

Order of evaluation matters. I run the combined rules only once every field is valid by itself. If the maximum is a mandatory field and still empty, a predicate built on Int32.Parse would throw a FormatException on the empty string. Waiting spares callers that defensive code, and it avoids complaining about a relation while one half is missing. A field that is optional may probably be valid and empty at once, so a predicate over such a field still has to cope with an empty value; I say so in the method's comment.

With the new behaviour, 10 and 5 pass the per-field check, then the rule gets the list "10", "5" and returns false. OK is disabled, InputValid is false, and the description reads "Choose a range." with "The maximum must not be below the minimum." on the next line. Enter moves focus to the maximum field and the window stays open. Once the user changes 5 to 12, the rule holds, OK is enabled, and the text goes back to "Choose a range." alone.

For the help text I use DescriptionBlock, because it is already there and needs no layout change. ShowDialog writes the description directly into that block, so I have to remember the original somewhere. The existing m_Description sits behind a public property, and filling it from ShowDialog would change what that property reports, so I keep a separate m_DialogDescription. The displayed text is always rebuilt from that value, so repeated failures cannot pile up several copies.

An empty description needs care, since the block may well be hidden in that case. Joining only the non-empty parts gives just the help text while a rule fails and an empty string afterwards. Setting the visibility from the joined text makes the block appear with the message and collapse when the message goes.

With several rules, only the first broken one in the order added is reported. One message at a time matches having one field to send the focus to, and the next message follows as soon as the first problem is solved. Callers can then put the most basic rule first.

The starting state is a separate gap. OK is recalculated only when a field reports a property change, so default values that already contradict each other could leave it enabled at first. I run the same calculation from Window_Loaded, but only when there are combined rules. Doing it for every dialog could disable OK at opening in places where it is enabled now, and that is not something I want to alter here. It relies on InputField reporting a usable InputValid by the time the window is loaded, which I still have to check, though a later change of that value would trigger the calculation again anyway.

For dialogs without combined rules, FindBrokenRule returns null immediately and ShowRuleHelp returns before touching DescriptionBlock. OK then depends on exactly the same All call as before, and Enter still closes when all fields are valid. No existing signature changes, so current callers should compile and get the same results.

Checkbox values stay outside the combined rules. The recalculation hangs on the property changes of the input fields, and I would have to confirm that InputCheckbox announces its changes before promising anything there. A rule that silently went stale after a tick would be worse than one that plainly covers inputs only, so the method's comment states that limit.

Tests should pin down the pair 10 and 5 with OK disabled and the message below the description, then 12 restoring both. They should also cover Enter focusing the last input before the rule, contradictory defaults at opening, an empty description that shows and hides the block, and two broken rules reporting the first. A predicate that records its calls can show that it is not run while a field is invalid. Finally, a dialog with no rule should keep its description and OK state as they are now.

@@ -3,8 +3,10 @@
  * chained AddInput and AddCheckbox calls and then call ShowDialog. ShowDialog wires each
  * InputField's validity and confirm events, blocks until the window closes, and returns the
  * values, or null if OK was not chosen. While it runs, OK is enabled only when every field is
- * valid, and a field confirming with Enter or Escape acts as a click on OK or Cancel. The dialog
- * is single-use, because ShowDialog clears and drops its field list after closing.
+ * valid, and a field confirming with Enter or Escape acts as a click on OK or Cancel. Rules added
+ * with AddCombinedRule look at all input values together; while one of them is broken, OK is
+ * disabled and its help text is shown below the description. The dialog is single-use, because
+ * ShowDialog clears and drops its field list after closing.
  */
 using Sentry;
 using Localization;
@@ -30,6 +32,16 @@
         private List<String> m_ReturnValues;
         private List<InputField> m_InputDetails;
         private List<InputCheckbox> m_checkBoxes;
+        /// <summary>
+        /// Rules over the values of all inputs together, checked in the order added once every
+        /// field is valid on its own.
+        /// </summary>
+        private readonly List<CombinedRule> m_CombinedRules = new List<CombinedRule>();
+        /// <summary>
+        /// The description passed to ShowDialog, kept so that the help text of a broken rule can
+        /// be put below it and taken away again.
+        /// </summary>
+        private String m_DialogDescription;
         private Boolean m_InputValid;
         private String m_Title;
         private String m_Description;
@@ -143,6 +155,7 @@
 
             TitleBlock.Text = title;
             DescriptionBlock.Text = description;
+            m_DialogDescription = description;
 
             if (String.IsNullOrEmpty(description))
             {
@@ -190,10 +203,19 @@
             if (e)
             {
                 // Example: if field A is valid and field B is invalid, Enter focuses B instead of
-                // closing; once both are valid, Enter acts as OK.
+                // closing; once both are valid, Enter acts as OK, unless a combined rule is
+                // broken, in which case the field of that rule is focused.
                 if (m_InputDetails.All(inputField => inputField.InputValid))
                 {
-                    Button_Click(ButtonOk, new RoutedEventArgs());
+                    CombinedRule brokenRule = FindBrokenRule();
+                    if (brokenRule == null)
+                    {
+                        Button_Click(ButtonOk, new RoutedEventArgs());
+                    }
+                    else
+                    {
+                        brokenRule.Field.Focus();
+                    }
                 }
                 else
                 {
@@ -216,6 +238,24 @@
 
             return this;
         }
+        /// <summary>
+        /// Adds a rule over the values of all inputs, passed in the order the inputs were added;
+        /// checkboxes are not included. The rule returns true when the values fit together. It is
+        /// only asked once every field is valid on its own, but an optional field may be empty.
+        /// The rule belongs to the input added last before it, which Enter focuses while the rule
+        /// is broken.
+        /// </summary>
+        public MultipleInputDialog AddCombinedRule(Func<IReadOnlyList<String>, Boolean> rule, String helpText)
+        {
+            if (m_InputDetails.Count == 0)
+            {
+                throw new InvalidOperationException("Add at least one input before adding a combined rule.");
+            }
+
+            m_CombinedRules.Add(new CombinedRule(rule, helpText, m_InputDetails.Last()));
+
+            return this;
+        }
         public MultipleInputDialog AddCheckbox(String header, Boolean defaultValue = false)
         {
             m_checkBoxes.Add(new InputCheckbox(header, defaultValue));
@@ -226,7 +266,68 @@
         {
             // Re-evaluated on any property change of any field, so OK follows the combined
             // validity.
-            ButtonOk.IsEnabled = InputValid = m_InputDetails.All(inputField => inputField.InputValid);
+            UpdateValidity();
+        }
+
+        private void UpdateValidity()
+        {
+            Boolean fieldsValid = m_InputDetails.All(inputField => inputField.InputValid);
+
+            // Combined rules wait until each field is valid, so they never see a value that its
+            // own field rejects.
+            CombinedRule brokenRule = fieldsValid ? FindBrokenRule() : null;
+
+            ButtonOk.IsEnabled = InputValid = fieldsValid && brokenRule == null;
+            ShowRuleHelp(brokenRule);
+        }
+
+        /// <summary>
+        /// Returns the first combined rule that the current input values break, or null if there
+        /// is none.
+        /// </summary>
+        private CombinedRule FindBrokenRule()
+        {
+            if (m_CombinedRules.Count == 0)
+            {
+                return null;
+            }
+
+            List<String> values = m_InputDetails.Select(input => input.Value).ToList();
+            return m_CombinedRules.FirstOrDefault(combinedRule => !combinedRule.IsMet(values));
+        }
+
+        /// <summary>
+        /// Shows the help text of the broken rule below the description, or the description alone
+        /// when no rule is broken.
+        /// </summary>
+        private void ShowRuleHelp(CombinedRule brokenRule)
+        {
+            // Without combined rules the description stays exactly as ShowDialog set it.
+            if (m_CombinedRules.Count == 0)
+            {
+                return;
+            }
+
+            String helpText = brokenRule == null ? null : brokenRule.HelpText;
+            String[] parts = { m_DialogDescription, helpText };
+            String text = String.Join(Environment.NewLine, parts.Where(part => !String.IsNullOrEmpty(part)));
+
+            DescriptionBlock.Text = text;
+            DescriptionBlock.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private class CombinedRule
+        {
+            public Func<IReadOnlyList<String>, Boolean> IsMet { get; private set; }
+            public String HelpText { get; private set; }
+            public InputField Field { get; private set; }
+
+            public CombinedRule(Func<IReadOnlyList<String>, Boolean> isMet, String helpText, InputField field)
+            {
+                IsMet = isMet;
+                HelpText = helpText;
+                Field = field;
+            }
         }
 
         private void Button_Click(Object sender, RoutedEventArgs e)
@@ -256,6 +357,12 @@
             // defaults, none is focused here.
             InputField firstEmptyField = m_InputDetails.FirstOrDefault(field => string.IsNullOrEmpty(field.DefaultValue));
             if (firstEmptyField != null) firstEmptyField.Focus();
+
+            // Default values can break a combined rule before any field has changed.
+            if (m_CombinedRules.Count > 0)
+            {
+                UpdateValidity();
+            }
             
         }
     }
